A UiMessage built from a Message does not stand on its own. Its AppliesToIds is the very list the source message holds, so adding or removing an id on the UI side silently alters the source, and a later change to the source shows up in a result that has already been prepared. A UiMessage should keep the ids as they were when it was created, with changes on either side staying on that side. The ids, their order, and the difference between a missing and an empty list must stay as they are today. The documentation should state this behaviour.

The constructor that takes a Message copies its values one by one into the new object. For a string such as the title that is enough, because a string cannot change after it has been assigned. AppliesToIds is different: it is a List<string>, and the constructor assigns the reference. The comment above that assignment says so openly, stating that the list is shared by reference with the source message rather than copied. It gives no reason why sharing would be wanted, and I can find none in the class's purpose.

The consequence is that two objects own one mutable list. AppliesToIds has a public setter and a type with Add, Remove and Clear, so anyone holding the UI object can change the ids in place. That change lands in the source message, which most likely belongs to the detection side and may be used again. It also works in reverse: if the source list is altered after the UI object is made, the UI object changes with it while its title, description and the other strings stay at their earlier values. The result is then a mix of two moments.

I know that ResponseAdapter builds these objects from an IReadOnlyCollection<Message>, and that ScanResults exposes them as a List<UiMessage>. The read-only collection suggests that the adapter does not mean to alter the messages it receives, yet the shared list leaves a way to do so through the objects it hands out. I do not claim that any present caller changes the ids; that still has to be checked. The defect is that the class permits it without a hint in its public documentation.

Take a source message whose AppliesToIds holds "a" and "b". Today, after constructing the UI object and calling Add("c") on its AppliesToIds, both objects report "a", "b", "c", because there is only one list. With a separate list, the UI object reports "a", "b", "c" and the source still reports "a", "b". If instead the source list is cleared after construction, today the UI object ends up with no ids, whereas afterwards it keeps "a" and "b".

The fix is to give the UI object its own list at construction time. The List<string> constructor that takes a collection does what I need: it keeps the order and any duplicates, and the elements are strings, so copying the references to them is sufficient. No deeper copy is called for. The property remains a List<string> with the same getter and setter, so code that reads, assigns or serializes it compiles as before.

The case that needs care is a source message with no list at all. Today a null AppliesToIds is simply carried over, while passing null to the List<string> constructor throws an ArgumentNullException. Building the copy directly in the assignment would therefore turn a working conversion into a failure. Replacing null with an empty list would avoid the exception, but it would change what consumers receive, since a serializer may write a missing list and an empty one differently. I keep the distinction: null gives null, and an empty list gives a new empty list. A small private helper, CopyAppliesToIds, holds that rule next to its explanation and leaves the constructor as a plain series of assignments.

I considered copying inside the AppliesToIds setter, so that every assignment would be protected. That reaches further than the problem. Someone who creates an empty UiMessage, assigns a list and then continues to fill that list would suddenly lose the later ids. It would also put a copy in the path of the deserializer, for which the parameterless constructor exists. Explicit assignment by a caller is a choice that caller makes; the hidden link arises only when converting from a Message, so that is where I break it.

Exposing the ids as a read-only collection would be another route, but it changes the property's public type and could break both callers and deserialization. It would also solve only half the problem, because a read-only view over the same list still follows changes made to the source. A separate list handles both directions and costs at most one short list copy per message.

The comments have to move with the behaviour. The remark about sharing by reference becomes false and must go. The class and the constructor should say that the object is a snapshot of the source, and the property's documentation should say that the list is its own after conversion, that null means the source had none, and that a list assigned through the setter is kept as given. Its present summary is also hard to read, so I reword it while describing the ids.

Tests should pin down that the ids come across equal and in the same order but in a different list instance, that a change on either side after construction leaves the other alone, and that null stays null while an empty list stays empty. One more check should assign a list through the property and confirm that the same instance comes back, so the setter's behaviour is not altered by accident later.

@@ -10,6 +10,11 @@
     /// something the user should pay attention to from an informational
     /// perspective.
     /// </summary>
+    /// <remarks>
+    /// An instance created from a <see cref="Message"/> is a snapshot of that
+    /// message. It shares no list with the source, so a later change to either
+    /// one is not seen by the other.
+    /// </remarks>
     public class UiMessage
     {
         /// <summary>
@@ -23,6 +28,11 @@
         /// Creates an instance of the UiMessage class.
         /// </summary>
         /// <param name="message">The message details.</param>
+        /// <remarks>
+        /// The values are taken over as they are at the time of the call. The
+        /// source message is only read, and its list of ids is copied so that
+        /// it cannot be changed through the new instance.
+        /// </remarks>
         public UiMessage(Message message)
         {
             // The encoded title and description are passed through unchanged, so the UI is
@@ -32,8 +42,9 @@
             this.Type = message.Type;
             this.Title = message.EncodedTitle;
             this.AppliesToType = message.AppliesToType;
-            // The id list is shared by reference with the source message rather than copied.
-            this.AppliesToIds = message.AppliesToIds;
+            // The id list is mutable, so this instance gets its own copy instead of
+            // sharing the one that belongs to the source message.
+            this.AppliesToIds = CopyAppliesToIds(message.AppliesToIds);
             this.Description = message.EncodedDescription;
             this.ButtonText = message.ButtonText;
             this.ButtonLink = message.ButtonLink;
@@ -69,8 +80,15 @@
         public MessageMappingTypes AppliesToType { get; set; }
 
         /// <summary>
-        /// Gets the message to Applies to specific driver or general mesage.
+        /// Gets the ids of the items, such as specific drivers, that the
+        /// message applies to.
         /// </summary>
+        /// <remarks>
+        /// When the instance was created from a <see cref="Message"/>, this list
+        /// is separate from the one in the source message. It is null when the
+        /// source message has no list. A list assigned through the setter is
+        /// kept as given and is not copied.
+        /// </remarks>
         public List<string> AppliesToIds { get; set; }
 
         /// <summary>
@@ -107,5 +125,26 @@
         /// Gets the message is allow to hide or not.
         /// </summary>
         public bool CanBeHidden { get; set; }
+
+        /// <summary>
+        /// Copies the ids of a source message into a new list.
+        /// </summary>
+        /// <param name="sourceIds">The ids of the source message, or null.</param>
+        /// <returns>
+        /// A new list with the same ids in the same order, or null when the
+        /// source message has no list.
+        /// </returns>
+        private static List<string> CopyAppliesToIds(List<string> sourceIds)
+        {
+            // A missing list stays missing, so that consumers can still tell it
+            // apart from an empty one.
+            if (sourceIds == null)
+            {
+                return null;
+            }
+
+            // Strings are immutable, so copying the list itself is sufficient.
+            return new List<string>(sourceIds);
+        }
     }
 }
